The circular visiting order around a point picks its shape from the radius alone. Below a budget of 8 every move costs the same, so the area is always a square. From 8 up, diagonals cost more, so the area is always rounded. A caller that wants a round area at a small range, or the full square at a large one, cannot get it. Callers should be able to choose square or round explicitly. Existing calls must still get exactly the lists they get today, and lists cached for one shape must never be handed out for the other.

Today the two-argument InitCircleLoopOrder runs one of two near-identical breadth-first walks. The choice rests solely on `maxStep >= 8`. In the first walk, diagonal moves subtract sqrt2 from the budget, which rounds off the corners. In the second, all eight moves subtract 1, which gives a Chebyshev square. The result is cached in _loopCache, keyed by a Vector2i of (maxStep, skip). The one-argument overload simply passes Config.ChunkX as skip. So the shape is a side effect of the radius. The actor code clamps or caps its range before calling, so it probably ends up with a square at short range and a circle at long range without ever asking for either.

What I want is a three-argument overload taking a bool round. The existing two-argument overload becomes a thin delegate that passes `maxStep >= 8`. That keeps every current caller on exactly the branch it takes now, so the lists they receive do not change. The walk itself barely moves: the branch condition `if (maxStep >= 8)` becomes `if (round)`, and the comment above it is reworded to describe the flag instead of the threshold. The remark that a first positive arrival marks a point used stays, because it is still true.

I considered folding the two walks into one loop with a diagonal-cost variable. That would remove the duplication, but it re-indents and rewrites both loops for no behavioural gain. Selecting between the existing branches with the new flag is smaller and easier to check against today's output. I also rejected exposing the diagonal cost as a float parameter. Any cost other than 1 or sqrt2 would need its own reasoning about the shapes it produces, and the cache key would have to hold a float.

The cache is the part that has to change with it. Once the shape is a free choice, (maxStep, skip) no longer identifies a list. With the old key, a square request at budget 8 would be answered with the cached round list, or the other way round, depending on which came first. So the key becomes a Vector3i of (maxStep, skip, round ? 1 : 0). The dictionary's type and its doc comment change to match. Vector3i is already the element type of the HashSet in Broadcast, so it probably has value equality and a usable hash. The key is computed once before the lookup, and the same local is used for the store at the end, so the two cannot drift apart. _loopCache is private, so retyping it breaks nothing outside.

For examples, take skip 1. With maxStep 8, the current code always takes the sqrt2 branch. The corner (7,7) needs at least seven diagonal steps, costing about 9.9, so it never arrives with positive budget and the area is rounded. With round false, every point at Chebyshev distance up to 7 is dequeued with budget 8 minus that distance, which is still positive. That gives the full 15 by 15 square of 225 offsets. Going the other way, maxStep 7 today is always square: 13 by 13, 169 offsets. With round true, the corner (6,6) costs about 8.5, which exceeds 7, so it drops out.

Small budgets behave the same in both modes. With maxStep 2, the orthogonal neighbours arrive with 1 and the diagonals with 2 minus sqrt2, about 0.59. Both are positive, so either shape gives the origin plus its 8 neighbours. Nothing further gets through, because every next step leaves 0 or less. A maxStep of 0 or less still yields an empty list, since the origin itself fails the `current.value <= 0` test. A negative or zero skip is not guarded today, and I leave that alone.

The doc comment moves with the walk to the three-argument overload. It gains a sentence on what round does and keeps the maxStep 2 and empty-list remarks, which hold for both shapes. The two-argument overload gets a short comment saying it derives the shape from maxStep, with the 8 threshold stated there. The one-argument overload still forwards to the two-argument one and is untouched.

A test should pin down four things. First, the two-argument results for budgets just below and at 8 are unchanged in content and order. Second, maxStep 8 with round false gives 225 offsets including (7,7), and with round true leaves (7,7) out. Third, maxStep 7 with round true leaves out (6,6). Fourth, asking for both shapes at the same (maxStep, skip) returns two distinct lists, and a repeated request returns the same cached instance.

@@ -160,38 +160,49 @@
 
         private static float sqrt2 = Mathf.Sqrt(2);
         /// <summary>
-        /// Keyed by (maxStep, skip); the cached list itself is returned to every later caller with
-        /// that pair.
-        /// </summary>
-        static Dictionary<Vector2i, List<Vector2i>> _loopCache = new Dictionary<Vector2i, List<Vector2i>>();
+        /// Keyed by (maxStep, skip, round as 0 or 1); the cached list itself is returned to every
+        /// later caller with that triple, so a square and a round list never share an entry.
+        /// </summary>
+        static Dictionary<Vector3i, List<Vector2i>> _loopCache = new Dictionary<Vector3i, List<Vector2i>>();
         public static List<Vector2i> InitCircleLoopOrder(int maxStep)
         {
             return InitCircleLoopOrder(maxStep, Config.ChunkX);
+        }
+
+        /// <summary>
+        /// Picks the shape from maxStep alone: round from 8 upwards, square below.
+        /// </summary>
+        public static List<Vector2i> InitCircleLoopOrder(int maxStep, int skip)
+        {
+            return InitCircleLoopOrder(maxStep, skip, maxStep >= 8);
         }
 
         /// <summary>
         /// Breadth-first walk over offsets that are multiples of skip, starting at (0,0) with
         /// budget maxStep. Each of the 8 moves subtracts its cost, and a point is appended the
         /// first time it is dequeued with budget above zero, so the list runs outward from the
-        /// centre. maxStep 2 with unit diagonals gives the origin followed by its 8 neighbours, a
-        /// 3x3 square; maxStep 0 or less gives an empty list.
-        /// </summary>
-        public static List<Vector2i> InitCircleLoopOrder(int maxStep, int skip)
+        /// centre. With round set, diagonal moves cost sqrt2 and the area tends toward a circle;
+        /// otherwise every move costs 1 and the area is a square. maxStep 2 gives the origin
+        /// followed by its 8 neighbours, a 3x3 square, in either shape; maxStep 0 or less gives
+        /// an empty list.
+        /// </summary>
+        public static List<Vector2i> InitCircleLoopOrder(int maxStep, int skip, bool round)
         {
             List<Vector2i> result;
-            if (_loopCache.ContainsKey(new Vector2i(maxStep, skip)))
-            {
-                result = _loopCache[new Vector2i(maxStep, skip)];
+            var key = new Vector3i(maxStep, skip, round ? 1 : 0);
+            if (_loopCache.ContainsKey(key))
+            {
+                result = _loopCache[key];
             }
             else
             {
                 var used = new HashSet<Vector2i>();
                 result = new List<Vector2i>();
 
-                // From 8 upwards, diagonals cost sqrt2, rounding the area toward a circle; below 8
+                // When round, diagonals cost sqrt2, rounding the area toward a circle; otherwise
                 // every move costs 1, giving a square. The first positive arrival marks a point
                 // used, so later arrivals with more budget left are not expanded.
-                if (maxStep >= 8)
+                if (round)
                 {
                     var q = new Queue<Node>();
 
@@ -247,7 +258,7 @@
                     }
                 }
 
-                _loopCache[new Vector2i(maxStep, skip)] = result;
+                _loopCache[key] = result;
             }
 
             return result;
